When the local player's row lies past the first page and close to the bottom of a leaderboard, the view scrolls too far. The page then runs past the last score and shows fewer rows than it has room for, while scores just above stay off the page and out of the cursor's reach. A player who is last of seven sees only four rows. Whenever a board has enough scores to fill a page, the scrolled page should be full and still include the player's row. Boards with enough rows below the player should look as they do now.

When the local player's row index is at or beyond PageSize, the selection code sets ViewportOffset to that index minus 3, so the row appears fourth on the page. minimumItem then takes the same value. Nothing in that calculation looks at how many scores exist, so it silently assumes at least two more rows follow the player's. For a player in last or second-to-last place that assumption is wrong.

Take a board of seven scores with the player at index 6. The present line gives an offset of 3, so the page covers rows 3 to 8, but only rows 3 to 6 exist. Two of the six places are empty, although rows 1 and 2 could fill them. Since minimumItem is also 3, the cursor cannot be brought up to those rows either: it is the floor in the PageDown calculation, and the other cursor moves probably respect it in the same way. The cost is therefore missing rows to select as well as blank space.

The remedy is to cap the offset at the last position where a full page still fits, which is the score count minus PageSize. The new offset is the smaller of the usual index minus 3 and that cap. For seven scores and index 6 this is the smaller of 3 and 1, so the page starts at row 1 and shows rows 1 to 6 with the player at the bottom. With ten scores and index 9, the present offset of 6 shows four rows, while the new one is 4 and shows rows 4 to 9.

Where there is room below the player, the result does not move. With twelve scores and index 9, the usual offset is 6 and the cap is also 6, so the page is still rows 6 to 11. With eleven scores and the same index, the cap is 5, and the player's row moves from fourth to fifth place so that the page stays full. The rule shifts the page only as far as it must.

I do not need a lower bound of zero. The calculation is reached only when the player's index is at least 6, and that index comes from the score list, so there are at least seven scores and the cap is at least 1. The player's row also stays on the page: even as the last score, it is the sixth row of the window. I state the precondition in the helper's comment, because calling it for a row on the first page would give a wrong answer, and a redundant clamp would only hide that.

I considered leaving the offset alone and letting the view fill the empty places with earlier rows. The arcade leaderboard hands the whole scoreboard to its slot view, which probably draws from ViewportOffset, so that would put the visible rows and the cursor's window out of step. Fixing the number where it is set keeps minimumItem and ViewportOffset equal, and every reader gets the same page. I also prefer a named constant for the three rows above the player to a bare 3, since the calculation now has two competing limits and each should be readable.

The PageDown expression itself can stay. With minimumItem 1 and seven scores it gives the smaller of 6 and 6, which is the last row. Its comment has to change, though, because it uses minimumItem 6 with nine rows as an example, and that pairing can never arise. The cap at the last row still matters for a board shorter than a page: with four rows and minimumItem 0 it yields 3. I use that as the new example and document on ViewportOffset what a caller can now rely on.

A test should use a successful result on a board where a row past the first page is selected, and check ViewportOffset for index 6 of seven, index 9 of ten, eleven and twelve, expecting 1, 4, 5 and 6. It should confirm that SelectedScoreIndex remains the player's own index in each case. Sending PageHome on the seven-score board should then land on row 1, and PageEnd on row 6, which pins the cursor's window to the visible page.

@@ -29,6 +29,11 @@
       /// </summary>
       private static readonly int PageSize = 6;
       /// <summary>
+      /// Rows shown above the local player's row when the view scrolls to it, provided enough rows
+      /// follow to fill the page.
+      /// </summary>
+      private static readonly int RowsAbovePlayer = 3;
+      /// <summary>
       /// Shared empty list returned while no result is held, so Scores never returns null.
       /// </summary>
       private static readonly List<IScore> EmptyScores = new List<IScore>();
@@ -121,6 +126,10 @@
 
       public int SelectedScoreIndex { get; set; }
 
+      /// <summary>
+      /// Index of the first visible row. It is above 0 only when the view has scrolled to a local
+      /// player beyond the first page, and a scrolled page always holds PageSize rows.
+      /// </summary>
       public int ViewportOffset { get; private set; }
 
       public StringId ModifierName { get; set; }
@@ -337,8 +346,9 @@
             else if (input.Matches(ActionType.PageDown | ActionType.PageEnd))
             {
                // Last selectable row of the window: minimumItem + PageSize - 1, capped at the last
-               // row and never below minimumItem. With minimumItem 6 and 9 rows this is min(8, 11)
-               // = 8.
+               // row and never below minimumItem. The cap only matters on a board shorter than a
+               // page, since a scrolled window is always full: with minimumItem 0 and 4 rows this
+               // is min(3, 5) = 3.
                this.SelectedScoreIndex = Math.Max(this.minimumItem, Math.Min(this.Scores.Count - 1, this.minimumItem + Scoreboard.PageSize - 1));
                this.soundPlayer.Play(SoundEffect.MenuUp);
                inputHandled = true;
@@ -394,6 +404,20 @@
             this.currentResult.TryCancel();
             this.currentResult = null;
          }
+      }
+
+      /// <summary>
+      /// First visible row for a local player whose row lies beyond the first page, so playerIndex
+      /// must be at least PageSize and below scoreCount. The board then has more than PageSize rows
+      /// and the result is always above 0.
+      /// </summary>
+      private static int CalculateViewportOffset(int playerIndex, int scoreCount)
+      {
+         int preferredOffset = playerIndex - Scoreboard.RowsAbovePlayer;
+         // Scrolling further than this would leave empty places below the last row while rows
+         // above the window stay out of reach.
+         int lastFullPageOffset = scoreCount - Scoreboard.PageSize;
+         return Math.Min(preferredOffset, lastFullPageOffset);
       }
 
       private void CalculateSelectedScore()
@@ -423,9 +447,11 @@
                   this.SelectedScoreIndex = index;
                   if (this.SelectedScoreIndex >= Scoreboard.PageSize)
                   {
-                     // Scrolls so the player's row shows as the fourth visible row: index 9 gives
-                     // ViewportOffset and minimumItem 6, making rows 6 to 11 the window.
-                     this.ViewportOffset = this.SelectedScoreIndex - 3;
+                     // Scrolls so the player's row shows as the fourth visible row, or lower when
+                     // fewer than two rows follow it: index 9 of 12 rows gives ViewportOffset and
+                     // minimumItem 6, making rows 6 to 11 the window, while index 9 of 10 rows
+                     // gives 4, making rows 4 to 9 the window.
+                     this.ViewportOffset = Scoreboard.CalculateViewportOffset(this.SelectedScoreIndex, this.currentResult.Scores.Count);
                      this.minimumItem = this.ViewportOffset;
                      break;
                   }
